In Stage2 every inventory action needs a click on one of the five item frames, and leaving the close-up view needs a click on the back arrow. Players on a keyboard cannot pick or drop items or back out of the zoomed view without the mouse. Give the stage keyboard shortcuts. The number keys 1 to 5, on the top row or the keypad, should act like clicking the matching frame. Escape should first drop the current selection and, when nothing is selected, leave the close-up view. Designers must be able to turn the shortcuts off per scene.

Right now `Update` is empty, so the stage reacts only to messages and public calls: clicked objects send names like `gallss` or `totte01`, and the UI calls `ItemSelect01m` through `ItemSelect05m` and `CameraBackes`. Item state sits in five ints. 0 means not found, 1 means held and 2 means selected. `Sentakukaijyo` sets any 2 back to 1 and moves the `itemwakuChoice` frame off screen to (0, -1000, 0). Nothing in the class reads the keyboard, so a keyboard-only player cannot use the inventory at all.

The select methods already carry the rules I need. Each one ignores an item still at 0. It selects an item at 1 after clearing the old selection, and deselects an item at 2. `ItemSelect01m` also starts the one-time fade-out of `setsumei`. So the least risky shortcut is to call those same public methods from `Update` when a key goes down. A key press then behaves exactly like a click, the hint fade included, and I write no second copy of the selection logic that could drift from the first.

Each slot listens to both `KeyCode.AlphaN` and `KeyCode.KeypadN`, checked with `Input.GetKeyDown` so that holding a key fires once and does not toggle every frame. The class already imports `UnityEngine`, and the legacy `Input` class lives there. The project probably still uses the legacy input manager, since nothing here refers to another input package, but that still has to be checked in the player settings.

Escape needs more care. Calling `Sentakukaijyo` blindly would play `SE_001` and move the frame even when nothing is selected. Calling `CameraBackes` blindly would replay the sound and tween the camera back to (0, 2, -27) even when the camera is already there. I give Escape two steps in priority order. If any item is at 2 it calls `Sentakukaijyo`. Otherwise, if `BackYajirishi` is active, it calls `CameraBackes`, the same thing the arrow button does. If neither holds, Escape does nothing. The arrow's active state is the right signal for "in the close-up view", because `toub01` turns it on through `YajiActive` and `CameraBackes` turns it off.

To check for a selection I add a small private helper next to `Sentakukaijyo` that returns true when any of the five ints equals 2. A public field would drift out of step with the five ints, and a helper reads better inside `Update` than an inline five-way condition.

The per-scene switch is a public bool, `keyboardShortcuts`, with a default of true. It shows in the inspector, so a designer can turn it off for a scene without touching code, and `Update` returns at once when it is false. The default is true because the stage should offer the shortcuts. A disabled scene behaves exactly as it does today.

Take a run where the hammer has been picked up, so `Item01` is 1. Today pressing 1 does nothing. With the change, `ItemSelect01m` runs: `setsumei` starts fading out, `Item01` becomes 2 and the frame moves to (-420, -33, 0). Pressing 1 again takes the `Item01 == 2` branch, which calls `Sentakukaijyo`, so `Item01` goes back to 1 and the frame goes to (0, -1000, 0). Pressing 3 while `Item03` is 0 does nothing either way, because `ItemSelect03m` has no branch for 0.

Now the player has zoomed in through `toub01` and selected the jewel, so `Item02` is 2 and the arrow is showing. The first Escape sees a selection and clears it, and `Item02` becomes 1. The second Escape finds nothing selected and the arrow active, so the camera tweens back over 0.5 s and the arrow hides. A third Escape finds neither and stays silent. Today none of these presses has any effect.

There are a few edge cases. If Escape comes in the 0.3 s between `toub01` and `YajiActive`, the arrow is not active yet, so the press does nothing. That matches the mouse, since there is no arrow to click yet either. Selecting with a key while the glass or door puzzle is in progress is safe, because `gallss` and `TotteChi1` read the same ints the key path sets. A key press and a click in the same frame would both call the same toggle, which is no worse than a double click today. The class summary should mention the shortcuts so the next reader knows `Update` is no longer empty.

Existing tests drive the scene by clicks, such as "click gallss", and they keep working because no click path changes. A new test should pin down the following. Slot keys for items still at 0 change nothing. A second press of the same slot deselects. Escape with a selection leaves the camera where it is. Escape with no selection and no arrow plays no sound. Turning `keyboardShortcuts` off makes every key inert.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Items start at 0 (not found). Item01 comes from hanma and Item02 from houseki01, then they go 1
 /// held and 2 selected.
+/// With keyboardShortcuts on, keys 1-5 (top row or keypad) act like clicking the matching item
+/// frame, and Escape first drops the current selection, then leaves the close-up view.
 /// </summary>
 public class Stage2 : MonoBehaviour
 {
@@ -35,6 +37,9 @@
 
     bool setumei = false;
 
+    // Turn off in the inspector to make the stage mouse-only again.
+    public bool keyboardShortcuts = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -60,7 +65,47 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        // Number keys go through the same methods as the item frames, so items still at 0 stay
+        // unselectable and a second press deselects.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ItemSelect01m();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ItemSelect02m();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ItemSelect03m();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            ItemSelect04m();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            ItemSelect05m();
+        }
+
+        // Escape drops the selection first. With nothing selected it backs out of the close-up
+        // view, but only while the back arrow is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (AnyItemSelected())
+            {
+                Sentakukaijyo();
+            }
+            else if (BackYajirishi.gameObject.activeSelf)
+            {
+                CameraBackes();
+            }
+        }
     }
 
     void hanma()
@@ -283,6 +328,11 @@
         }
     }
 
+    bool AnyItemSelected()
+    {
+        return Item01 == 2 || Item02 == 2 || Item03 == 2 || Item04 == 2 || Item05 == 2;
+    }
+
     void Sentakukaijyo()
     {
         SoundManegers.SendMessage("SE_001");
